The growth-period calculator has no way to start over. Once a date is chosen for sowing, transplanting, flowering or maturity, that picker stays set for as long as the window is open, and the four day counts and any red error message stay on screen. To work out a second field or correct a wrong entry, the user has to close and reopen the window. A 清除 (clear) button is wanted that puts all four pickers back to their "选择日期" placeholder and empties the results and the message, so the window behaves as when it was first opened.

Today a picker counts as unset only while its CustomFormat is still the designer placeholder "选择日期". ParseDate returns false for any text without a '/', and CalculateShengYuQi skips every span whose two dates are not both set. The only code that changes CustomFormat after InitializeComponent is the four ValueChanged handlers, which overwrite it with a "yyyy/M/d" string. Both ValueChanged and DropDown are wired to those handlers, so even opening a picker's calendar marks it set. Nothing ever writes the placeholder back, so the "set" state only moves one way.

That matters because of how CalculateShengYuQi treats missing dates. Its summary says a box is written only when both dates are set, and otherwise it keeps whatever it showed before. With no way back to "not set", the user cannot leave a date blank once they have touched it, cannot compare just two dates after entering four, and cannot clear a "?" and its red lbMsg text except by picking other dates. For a tool that is meant to be used field after field, the missing reset is the real gap.

The direct fix is a button on the form that returns the form to its opening state. I considered letting each picker be cleared on its own, for example by turning on ShowCheckBox or by resetting it on a key press. That would change how ParseDate decides what is set, and it would add a second notion of "set" beside the placeholder convention. It would also need changes in all four handlers. One button that restores the exact placeholder the designer uses keeps the single convention the file already relies on, and needs no change to ParseDate or to the calculation.

The click handler writes "选择日期" back into each picker's CustomFormat and calls Invalidate on it, just as the value handlers do, because the handler comment notes that only Invalidate repaints the picker on Mono. Setting CustomFormat raises no ValueChanged, so the value handlers do not run and stamp a date back in. I deliberately leave Value alone. Assigning it would fire ValueChanged and mark the picker set again. Keeping it also means the calendar reopens on the last date chosen, which helps when only one date needs correcting.

The handler must also empty tbSpan1 to tbSpan4 and lbMsg itself, instead of calling CalculateShengYuQi. With all four dates unset, that method writes no box at all and would only set lbMsg to an empty string, so the old numbers would stay. I set lbMsg back to " ", the same text the designer gives it, so the label looks as it does on a fresh form. The boxes become empty strings, as they start.

An example shows the effect. Sowing 2024/3/1 and transplanting 2024/3/31 put 30 into tbSpan1. Today, if the user then wants only sowing against maturity for a different field, tbSpan1 keeps showing 30, tied to a transplant date they can no longer remove. After a click on 清除, all four pickers show "选择日期" again and ParseDate returns false for each. If the user then sets sowing to 2024/4/1 and maturity to 2024/8/9, only the A and D branch runs: tbSpan3 shows 130 and tbSpan1, tbSpan2 and tbSpan4 stay empty. A second case is an error. Flowering 2024/5/1 with maturity 2024/4/20 leaves "?" in tbSpan3 and tbSpan4 and "错误：成熟时间早于开花时间!" in lbMsg. A clear removes all three, where today the user must first move one of the dates.

On layout, the group boxes fill the window down to y 331 inside a 341-high client area, and lbMsg sits at y 162 with AutoSize. Its longest message would run into a button placed beside it, so I put the button under groupBox6 instead. It sits at (192, 337), 75 by 29, so its right edge lines up with the group box edge at 267. I raise ClientSize to 274 by 374 to make room. The button gets TabIndex 24, after lbMsg's 23, and is added to the form's Controls next to lbMsg. The new field and its construction follow the designer pattern used for the other controls.

Two comments need updating so they stay true. The file header says a picker is set only after its handler replaces the placeholder. The InitializeComponent summary says the picker stays unset until a date is chosen and lists only the picker events it hooks. Both now mention that the button restores the placeholder. The header now also says the button empties the results, and the summary names the Click hook. The new handler gets its own summary explaining why Value is left untouched.

Nothing changes for code that creates the form. It is still built with the parameterless constructor, all existing field names and handlers stay, and the date arithmetic and error texts are untouched. A test should set dates so that tbSpan1 and lbMsg hold values, then run the click handler, probably through reflection the way the form's private members are likely reached already. It should then assert that each picker's CustomFormat is "选择日期", that the four boxes are empty and lbMsg is " ", and that each Value is unchanged. A second case should set two dates after the clear and check that only their span is filled.

@@ -1,6 +1,7 @@
 /*
  * Computes durations in days between four date pickers, dtTimeA to dtTimeD. A picker counts as set
  * only after its handler has replaced the placeholder CustomFormat with a year/month/day string.
+ * The 清除 button puts that placeholder back on all four pickers and empties every result.
  * CalculateShengYuQi reads every picker back through ParseDate and fills tbSpan1 to tbSpan4 with
  * each difference whose two dates are set. It also puts the last order error it finds into lbMsg.
  * Any ValueChanged or DropDown event of a picker reruns the whole calculation.
@@ -39,6 +40,7 @@
         private System.Windows.Forms.Label label29;
         private System.Windows.Forms.Label label30;
         private System.Windows.Forms.Label lbMsg;
+        private System.Windows.Forms.Button btnClear;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,9 +59,10 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Hooks both ValueChanged and DropDown of each picker to that picker's handler. Each
-        /// picker's initial CustomFormat contains no '/', so ParseDate treats the picker as not set
-        /// until a date is chosen.
+        /// Hooks both ValueChanged and DropDown of each picker to that picker's handler, and Click
+        /// of btnClear to btnClear_Click. Each picker's initial CustomFormat contains no '/', so
+        /// ParseDate treats the picker as not set until a date is chosen; btnClear_Click restores
+        /// that same placeholder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +90,7 @@
             this.label29 = new System.Windows.Forms.Label();
             this.label30 = new System.Windows.Forms.Label();
             this.lbMsg = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
             this.groupBox6.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
@@ -323,12 +327,23 @@
             this.lbMsg.TabIndex = 23;
             this.lbMsg.Text = " ";
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(192, 337);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 29);
+            this.btnClear.TabIndex = 24;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // FormS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(274, 341);
+            this.ClientSize = new System.Drawing.Size(274, 374);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lbMsg);
             this.Controls.Add(this.groupBox6);
             this.Controls.Add(this.groupBox5);
@@ -394,6 +409,29 @@
         }
 
         /// <summary>
+        /// Puts every picker back to the "选择日期" placeholder, so ParseDate treats it as not set
+        /// again, and empties the four span boxes and lbMsg. Changing CustomFormat raises no
+        /// ValueChanged, so the handlers above do not mark the pickers set again. Value is left as
+        /// it is, so the drop-down still opens on the last chosen date.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            DateTimePicker[] pickers = { dtTimeA, dtTimeB, dtTimeC, dtTimeD };
+            foreach (DateTimePicker picker in pickers)
+            {
+                picker.CustomFormat = "选择日期";
+                picker.Invalidate();
+            }
+
+            // CalculateShengYuQi writes no box while its dates are unset, so empty them here.
+            tbSpan1.Text = "";
+            tbSpan2.Text = "";
+            tbSpan3.Text = "";
+            tbSpan4.Text = "";
+            lbMsg.Text = " ";
+        }
+
+        /// <summary>
         /// A box is written only when both of its dates are set; otherwise it keeps whatever it
         /// showed before. Order matters here. The later dtTimeB-to-dtTimeC and dtTimeC-to-dtTimeD
         /// checks can overwrite a span already written above with "?". msg is reassigned rather
